Running a document script before import changes the order of a message's attachments even when the script does nothing to them. Every body item is moved to the front, so an attachment that stood ahead of the body ends up behind it. Without a script the message goes on unchanged, so merely configuring one alters what is imported. Attachments that survive the script should keep the relative order they had in the message, unless the script itself reorders them. Items the script adds, removes or reorders within either list must still be honoured, with added items placed sensibly.

Execute gives the script two lists, one of body items and one of the rest, and afterwards rebuilds _message.BodyAttachments by clearing it, appending bodyAttachments and then appending attachments. The split itself is harmless, because each list can keep its own order. The join is where information is lost: nothing in it considers where a body item stood relative to the others, so all body items go first. The comment above the rebuild even describes this, with [A, B(body), C] becoming [B, A, C].

That result does not depend on anything the script does. A script that only adjusts index fields, or has an empty BeforeMessageImport, still gets the message reordered, while a message with no script skips this block entirely. BatchCommandFactory builds the command with a message and a docScript, so whether a script is configured probably varies by setup. Whatever runs later most likely takes the list in order, so the imported sequence would differ for no reason the script's author could see.

The cheapest remedy would be to compare the lists before and after the call and skip the rebuild when they match. I don't like that: a script that removes one small attachment would again pull the body to the front, so an unrelated change would trigger the jump. Another option is to refill the original body and non-body slots in turn, but with A removed from [A, B(body), C], C would land in A's slot ahead of B. A merge guided by each item's original position avoids both problems.

So I walk the body list and, before placing each body item, first place the attachments whose position in the message is lower. Whatever attachments remain go at the end. Neither list is ever sorted, which matters because a script may reorder one on purpose: the merge only decides how the two interleave. The message's own list can serve as the reference as long as the merged result is complete before Clear is called, so no extra copy is needed.

Added items have no original position and need a rule. For a body item IndexOf returns -1, so nothing waits in front of it: it follows the preceding body item directly, or leads the message if it is first. An added attachment takes the position of the next attachment in its list that came from the message, so it stays just ahead of that one. If there is none, it gets the message's count and falls behind all the body items. With a message holding only B(body) and a script that adds X, the result is [B, X], as it is today.

Taking [A, B(body), C] with an untouched script, the present lines yield [B, A, C]. Under the new ones B has position 1, A at 0 goes ahead of it, C at 2 does not, and the result is [A, B, C]. If the script removes A and appends X, the lists are [B] and [C, X], and both versions give [B, C, X]. If it inserts X before A, today's result is [B, X, A, C], while the merge gives [X, A, B, C], so A and B keep their relative order.

Some corners deserve a thought. If a script puts the same attachment in both lists it still appears twice, and on equal positions the body entry comes first. An item moved from one list to the other is still found in the message, so it keeps its position as a guide. IndexOf relies on Attachment's equality, which is probably plain identity; if it compares content, two equal attachments would share the first one's position, and that still has to be checked. The repeated lookups are quadratic, which is of no concern for the handful of attachments a message probably has.

A test should pin the untouched case with a body item in the middle, removal of an attachment ahead of the body, an attachment added to a message that has only a body, a body item added where there was none, and a script that reverses the attachments. That last one gives [B, C, A] for the example message, showing the script's order wins. The constructor and the catch blocks need no change, but the file's opening comment and the one above the rebuild should describe the new order.

@@ -2,9 +2,9 @@
  * Runs an optional document script before a message is imported. Execute splits the message's
  * attachments into body and non-body lists and hands both to the script along with the mapped
  * index, folder and batch fields. It then rebuilds the message's list from whatever the script
- * left in them. A ScriptException is reported and logged but still falls through to the base
- * Execute; any other exception marks the message failed and returns false without calling the
- * base.
+ * left in them, keeping the order the attachments had in the message. A ScriptException is
+ * reported and logged but still falls through to the base Execute; any other exception marks the
+ * message failed and returns false without calling the base.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,46 @@
         { 
         }
 
+        /// <summary>
+        /// Joins the two lists the script worked on, interleaving them by the position their items
+        /// had in the original list. The order inside each list is left as the script set it.
+        /// </summary>
+        private static List<Attachment> MergeInMessageOrder(List<Attachment> original, List<Attachment> bodyAttachments, List<Attachment> attachments)
+        {
+            List<Attachment> merged = new List<Attachment>(bodyAttachments.Count + attachments.Count);
+            int next = 0;
+
+            foreach (Attachment body in bodyAttachments)
+            {
+                // -1 for a body item added by the script, so no attachment is placed before it here.
+                int bodyPosition = original.IndexOf(body);
+                while (next < attachments.Count && GetMessagePosition(original, attachments, next) < bodyPosition)
+                {
+                    merged.Add(attachments[next]);
+                    next++;
+                }
+                merged.Add(body);
+            }
+
+            merged.AddRange(attachments.GetRange(next, attachments.Count - next));
+            return merged;
+        }
+
+        /// <summary>
+        /// Returns the original position of the attachment at index. One added by the script takes
+        /// the position of the next original attachment, or the end if none follows.
+        /// </summary>
+        private static int GetMessagePosition(List<Attachment> original, List<Attachment> attachments, int index)
+        {
+            for (int i = index; i < attachments.Count; i++)
+            {
+                int position = original.IndexOf(attachments[i]);
+                if (position >= 0)
+                    return position;
+            }
+            return original.Count;
+        }
+
         public override bool Execute()
         {
             if (_docScript != null)
@@ -47,11 +87,11 @@
 
                     _docScript.BeforeMessageImport(_message.MappedIndexFields, _message.MappedFolderFields, _message.MappedBatchFields, bodyAttachments, attachments, null);
 
-                    // The script may have changed either list, so the message list is rebuilt with
-                    // body items first; for example [A, B(body), C] becomes [B, A, C].
+                    // The script may have changed either list, so the message list is rebuilt from
+                    // both in message order; for example an untouched [A, B(body), C] stays as it is.
+                    List<Attachment> merged = MergeInMessageOrder(_message.BodyAttachments, bodyAttachments, attachments);
                     _message.BodyAttachments.Clear();
-                    _message.BodyAttachments.AddRange(bodyAttachments);
-                    _message.BodyAttachments.AddRange(attachments);
+                    _message.BodyAttachments.AddRange(merged);
 
                 }
                 catch (ScriptException se)
